The HTML table built from a list of rows ends at its last data row, so anyone sending a report with amounts or quantities has to add the figures up by hand or fake a summary row in the data, which then gets numbered as a record. Let the caller optionally name the columns to add up, and show their sums in a footer row beneath the data, formatted like the cells above. Empty cells must not count, and a column without any numbers should show a blank sum. Calls that request no sums must produce exactly the same markup as today.

FormatHtmlDataTable writes a header from the first row, then one numbered table row per dictionary, and then closes the body and the table in a single append. Nothing is carried from one row to the next except the counter n, so there is no point at which a sum could appear. The method already treats numbers specially, since it right-aligns them and formats them by culture, which makes the missing sum the obvious gap for anyone presenting amounts.

A caller can work around this today by appending an extra dictionary to the list, but the result is poor. The loop gives that dictionary the next number in the "#" column, so a report of two records appears to have three. The caller also has to know how the values will be formatted and keep the extra row's keys in step with the others. The footer therefore belongs in the method that owns the markup.

The first decision is which columns to sum. Summing every numeric column automatically is tempting because the header already tests for numeric types, but keys, years and codes are numeric too, and adding them up gives nonsense. So I let the caller name the columns through a new optional last parameter, totalColumns, which defaults to null. Existing source calls compile as they are. Assemblies built against the old signature need a rebuild, which I accept for an optional argument.

The set of totals is built from the first row's keys, because those are the columns the header displays. A requested name that is not among them is ignored, and if none match there is no footer at all, which is better than a footer holding only a symbol. The match uses Contains on the caller's own collection, so a plain array matches exactly, while a hash set with a case-insensitive comparer matches the way that set does. I take the first row once into a local and reuse it for header and footer, so a lazily produced sequence is not started any more often than now.

Accumulation happens in the existing row loop, next to the cell output, so it needs no further pass over the data. Each total is held as a nullable decimal. Null values and values whose type is not numeric are skipped, so a database null should leave the sum alone. If nothing numeric turns up, the sum stays null and the footer cell is blank. I prefer that to a zero, because the cells for null values are blank as well and a zero would claim something the data does not say.

Formatting needs care, because FormatDBValue treats real numbers and other values differently: reals go through decimal with the "N" format, while anything that matches none of its tests is simply turned into a string. Handing a decimal sum to that method would probably print a count of 7 as 7.00 beneath cells reading 3 and 4. I therefore remember whether any real value went into the column, using the same Tools.IsReal test, and pick "N" or the plain "G" format accordingly.

Take two rows under an English culture, the first with Id 1 and Amount 10.5 and the second with Id 2 and Amount 20.25, both amounts decimals. Today the output shows 10.50 and 20.25 and goes straight to the closing body and table tags, whatever the caller wants. With Amount requested, and decimal counted as real as I expect, the body is followed by a footer row with a sigma under "#", an empty cell under Id and 30.75 under Amount. With an integer Quantity of 3 and 4 requested instead, the footer shows 7.

The sum is taken over the stored values, not the displayed ones. Three rows of 0.333 each display 0.33, and their footer shows 1.00 rather than 0.99. That is the more accurate figure and what a database sum would give, but it can surprise a reader who adds up the column on paper, so the behaviour deserves a deliberate test.

For the label I use the sigma entity in the number column. The method takes a culture and contains no English wording of its own in the table, so a word like "Total" would look out of place in a report in another language. The footer cells reuse the header's cell format, which makes them stand out and lets the default style, written for table, th and td, apply to them without any change.

Some inputs can still fail. A numeric type that Convert.ToDecimal cannot handle, or a sum beyond the decimal range, throws. I leave that alone, because quietly dropping such a value would print a wrong sum, and it can only happen for a column someone asked to add up. Whether Tools.IsNumeric accepts such types at all still has to be checked.

Tests should first pin down that omitting the argument, or naming only unknown columns, gives the same markup as before, with the body and table tags closing back to back. Beyond that they should cover a decimal column, an integer column without decimals, a mix of nulls and numbers, a column of only nulls with a blank sum, and a later row that lacks a requested key, which should simply contribute nothing. A culture with a decimal comma is worth one case too, since cells and footer have to agree there.

@@ -20,13 +20,23 @@
     public static class HtmlDataTools
     {
         /// <summary>
+        /// Running total of a column. The sum stays null until a numeric value is added.
+        /// </summary>
+        private class ColumnTotal
+        {
+            public decimal? Sum;
+            public bool HasReals;
+        }
+
+        /// <summary>
         /// Returns an IEnumerable<Dictionary<string, object>> as a formated html table.
         /// </summary>
         /// <param name="dataList">The <see cref="IEnumerable{Dictionary{string, object}}"/> object that contains the data.</param>
         /// <param name="culture">Culture to be used in dates and numbers formating.</param>
         /// <param name="tableId">This will be the id of the output html table element.</param>
         /// <param name="style">By default will format the table with a border="1px solid black" and default borders collapse and enough padding.</param>
-        public static StringBuilder FormatHtmlDataTable(this IEnumerable<Dictionary<string, object>> dataList, CultureInfo culture = null, string tableId = null, string style = null)
+        /// <param name="totalColumns">Names of the columns to be added up in a footer row. Names that are not in the first row are ignored. By default there is no footer.</param>
+        public static StringBuilder FormatHtmlDataTable(this IEnumerable<Dictionary<string, object>> dataList, CultureInfo culture = null, string tableId = null, string style = null, IEnumerable<string> totalColumns = null)
         {
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
@@ -50,7 +60,9 @@
                                     "<thead><tr>");
 
                 textBuilder.AppendFormat(format, "right", "#");
-                foreach (var item in dataList.First())
+                Dictionary<string, object> firstRow = dataList.First();
+                Dictionary<string, ColumnTotal> totals = CreateTotals(firstRow.Keys, totalColumns);
+                foreach (var item in firstRow)
                     textBuilder.AppendFormat(format, item.Value != null && Tools.IsNumeric(item.Value.GetType()) ? "right" : "left", StringTools.ToHtml(item.Key));
 
                 textBuilder.Append("</tr></thead><tbody>");
@@ -61,11 +73,32 @@
                     textBuilder.Append("<tr>");
                     textBuilder.Append(string.Format("<td style=\"text-align: right;\">{0}</td>", ++n));
                     foreach (string key in data.Keys)
+                    {
+                        ColumnTotal total;
+                        if (totals.TryGetValue(key, out total))
+                            AddToTotal(total, data[key], culture);
+
                         textBuilder.Append("<td style=\"text-align: " + (ObjectTools.IsNumeric(data[key]) ? "right" : "left") + ";\">" + StringTools.ToHtml(FormatDBValue(data[key], culture)) + "</td>");
+                    }
                     textBuilder.Append("</tr>");
                 }
 
-                textBuilder.Append("</tbody></table>");
+                textBuilder.Append("</tbody>");
+
+                if (totals.Count > 0)
+                {
+                    textBuilder.Append("<tfoot><tr>");
+                    textBuilder.AppendFormat(format, "right", "&Sigma;");
+                    foreach (string key in firstRow.Keys)
+                    {
+                        ColumnTotal total;
+                        bool hasTotal = totals.TryGetValue(key, out total);
+                        textBuilder.AppendFormat(format, hasTotal ? "right" : "left", StringTools.ToHtml(hasTotal ? FormatTotal(total, culture) : ""));
+                    }
+                    textBuilder.Append("</tr></tfoot>");
+                }
+
+                textBuilder.Append("</table>");
             }
             return textBuilder;
         }
@@ -97,5 +130,33 @@
             else                                                  // Is another type..
                 return value.ToString();
         }
+        /// <summary>
+        /// Creates an empty total for each displayed column that was requested.
+        /// </summary>
+        private static Dictionary<string, ColumnTotal> CreateTotals(IEnumerable<string> displayedColumns, IEnumerable<string> totalColumns)
+        {
+            if (totalColumns == null)
+                return new Dictionary<string, ColumnTotal>();
+
+            return displayedColumns.Where(c => totalColumns.Contains(c)).ToDictionary(c => c, c => new ColumnTotal());
+        }
+        /// <summary>
+        /// Adds a value to the total. Values that are not numeric are skipped.
+        /// </summary>
+        private static void AddToTotal(ColumnTotal total, object value, CultureInfo culture)
+        {
+            if (value == null || !Tools.IsNumeric(value.GetType()))
+                return;
+
+            total.Sum = (total.Sum ?? 0) + Convert.ToDecimal(value, culture);
+            total.HasReals = total.HasReals || Tools.IsReal(value.GetType());
+        }
+        /// <summary>
+        /// Formats a total like the cells of its column, blank if nothing was added.
+        /// </summary>
+        private static string FormatTotal(ColumnTotal total, CultureInfo culture)
+        {
+            return total.Sum.HasValue ? total.Sum.Value.ToString(total.HasReals ? "N" : "G", culture) : "";
+        }
     }
 }
